The enchant panel throws away and recreates every row each time the inventory reports an update, even when the listed items are the same. In the other direction, RefreshDisplay only refreshes the rows it already has, so an item gained or lost while the panel was disabled leaves the list wrong when the player returns. Both paths should give a list that matches the inventory. An item that stays listed should keep its row, moved if needed and refreshed, and the scroll area should be repopulated only when the list's depth differs.

The panel has two ways of updating, and each fails differently. HandleOnInventoryUpdated goes to Redraw, which destroys every object in displayItemList, clears the list and instantiates everything again. RefreshDisplay calls Redraw only if displayItemList is empty, and otherwise calls RefreshItems, which runs Refresh on the rows that happen to be there. One path does too much work, and the other never checks whether the set of rows is still right.

The second failure is the one a player can notice. The header comment says the update-driven rebuild applies while the panel is enabled, so a change made while it is disabled does not reach Redraw. The mage tower menu calls enchantPanel.RefreshDisplay(), and at that point a panel with leftover rows just refreshes them. An item sold in the meantime keeps its row, and a newly acquired one has none until some later inventory update arrives.

Take three listed items A, B and C. Their rows sit at 0, -17 and -34, and curY ends at -51. If B goes away while the panel is disabled, RefreshDisplay sees a count of 3, takes the else branch and leaves all three rows in place. If B goes away while the panel is enabled, Redraw destroys three rows, creates two and passes -34 to PostPopulateY. The result is right, but the rows for A and C are recreated for no reason. An update that changes none of the three still costs three destroyed rows, three new ones and another PostPopulateY(-51).

The simplest fix would be to make RefreshDisplay always run the present Redraw. That cures the stale list but spreads the wholesale recreation to every refresh, so I prefer to make Redraw itself reconcile. It computes the wanted items as it does now, takes over the existing row for each one where there is a row, creates a row where there is none, and destroys whatever nobody claimed. RefreshDisplay can then simply call it, and RefreshItems has no job left because kept rows get their Refresh inside the loop.

To match rows to items I need to know which item each row was built for. The row component may well hold its item, but I would be guessing at a member name, so the panel keeps its own list, rowItems, index for index with displayItemList. I compare with object.ReferenceEquals rather than using a dictionary keyed on ItemDef. If ItemDef defines its own equality, a replaced instance could count as equal to the old one, and the row would go on showing the old object. With reference comparison a replaced instance simply gets a fresh row, which is what happens today. The lookup is a linear scan, and that is fine for a list with one visual row per entry.

TakeRow removes the row from both lists as it hands it over. That makes the leftovers exactly the stale rows, so DestroyRows after the loop needs no separate comparison. It also means that if the same reference ever appeared twice in the item list, the second occurrence would find nothing and get its own row, so the count still matches the one-row-per-entry result of the present code. Once the leftovers are gone, both lists are filled from rows and displayList, which are in the same order.

The empty case returns early, so it has to clear the rows itself now that Redraw no longer does so up front. It calls DestroyRows before the return. As today, the scroll area is told nothing in that branch. I do reset populatedY to 0 there, so that the first non-empty list afterwards always reports its depth, even if it equals the one before.

The depth check exists because RefreshDisplay does not touch the scroll area today when rows exist, and repeating PostPopulateY on every refresh might disturb the scroll position. I have to check what that method does beyond taking the depth; probably it only sets the range. Comparing the floats directly is safe here, because the same number of rows performs the same subtractions from 0 and gives the identical value. Any non-empty list ends below 0, so the initial populatedY of 0 never suppresses the first call. With the new lines, losing B keeps A at 0, moves C from -34 to -17, destroys only B's row and passes -34; an update that changes nothing passes nothing.

New rows keep their present setup order: parent, position, scale, then Init. Kept rows are moved and then refreshed. The layer pass still covers every row, kept ones included, so it also catches any child that Refresh might create and any change in the container's layer. The assumption I rely on is that Refresh brings a row fully up to date with its item; RefreshDisplay already depends on that for existing rows, but it should be checked for the case of an enchantment that has just changed.

A test should pin down that row objects for A and C are the same instances after B leaves, with C at -17, and that the outcome is the same through RefreshDisplay after a change made while the panel is disabled. It should also cover going from some items to none and back to the same number, where the empty label toggles and the depth is reported again, and a replaced item instance, which must get a new row.

@@ -1,7 +1,7 @@
 /*
  * Mage tower tab that lists every inventory item with enchantment slots, one row per item. While
- * the panel is enabled, the list is rebuilt whenever the inventory reports an update. Otherwise
- * RefreshDisplay rebuilds only when no rows exist, and refreshes the existing rows when they do.
+ * the panel is enabled, the list is matched to the inventory whenever it reports an update, and
+ * RefreshDisplay does the same on request. An item that stays listed keeps its row.
  */
 using UnityEngine;
 using System;
@@ -24,29 +24,26 @@
     }
 
     private void HandleOnInventoryUpdated() {
-        // Any inventory change triggers a full rebuild, discarding the current rows.
+        // Rows of items that are still listed survive, only the difference is created or destroyed.
         Redraw();
     }
 
     private List<VillageMageTowerEnchantListItem> displayItemList = new List<VillageMageTowerEnchantListItem>();
+    // The item each row was built for, index for index with displayItemList.
+    private List<ItemDef> rowItems = new List<ItemDef>();
+    // Depth last passed to the scroll area, 0 while the list is empty.
+    private float populatedY = 0;
     public override void RefreshDisplay() {
-        if (displayItemList.Count == 0) {
-            Redraw();
-        } else {
-            RefreshItems();
-        }
+        Redraw();
     }
 
     public void Redraw() {
-        displayItemList.ForEach(obj => Destroy(obj.gameObject));
-        displayItemList.Clear();
-
         // Items with no slots are left out.
         List<ItemDef> displayList = Client.ClientManager.client.userData.inventory.items.FindAll(obj => obj.GetInfo().slots > 0);
         if (displayList.Count == 0) {
             emptyLabel.gameObject.SetActive(true);
-            // Returning here leaves displayItemList empty, so the next RefreshDisplay calls Redraw
-            // again.
+            DestroyRows();
+            populatedY = 0;
             return;
         } else {
             emptyLabel.gameObject.SetActive(false);
@@ -60,30 +57,58 @@
         float gapY = 17;
         float startX = 0;
         float curY = 0;
+        List<VillageMageTowerEnchantListItem> rows = new List<VillageMageTowerEnchantListItem>();
 
         itemContainer.layer = parentWindow.GetScrollingLayer();
         // Rows stack downward 17 units apart, so three items leave curY at -51, the depth passed
         // to PostPopulateY.
         displayList.ForEach(item => {
-            GameObject newItem = Instantiate(itemPrefab) as GameObject;
-            newItem.transform.parent = itemContainer.transform;
-            newItem.transform.localPosition = new Vector3(startX, curY, 0);
-            newItem.transform.localScale = Vector3.one;
-            
-            VillageMageTowerEnchantListItem itemScript = newItem.GetComponent<VillageMageTowerEnchantListItem>();
-            itemScript.Init(item);
+            VillageMageTowerEnchantListItem itemScript = TakeRow(item);
+            if (itemScript != null) {
+                itemScript.transform.localPosition = new Vector3(startX, curY, 0);
+                itemScript.Refresh();
+            } else {
+                GameObject newItem = Instantiate(itemPrefab) as GameObject;
+                newItem.transform.parent = itemContainer.transform;
+                newItem.transform.localPosition = new Vector3(startX, curY, 0);
+                newItem.transform.localScale = Vector3.one;
+                itemScript = newItem.GetComponent<VillageMageTowerEnchantListItem>();
+                itemScript.Init(item);
+            }
             curY -= gapY;
             // Every child, inactive ones included, is moved to the container's scrolling layer.
-            foreach(Transform t in newItem.GetComponentsInChildren<Transform>(true)) {
+            foreach(Transform t in itemScript.GetComponentsInChildren<Transform>(true)) {
                 t.gameObject.layer = itemContainer.layer;
             }
-            displayItemList.Add(itemScript);
+            rows.Add(itemScript);
         });
 
-        scrollArea.PostPopulateY(curY);
+        // Rows that no listed item has taken are stale.
+        DestroyRows();
+        displayItemList.AddRange(rows);
+        rowItems.AddRange(displayList);
+
+        if (curY != populatedY) {
+            populatedY = curY;
+            scrollArea.PostPopulateY(curY);
+        }
     }
 
-    private void RefreshItems() {
-        displayItemList.ForEach(obj => obj.Refresh());
+    // Hands over the row built for this very item and forgets it, or returns null if there is none.
+    private VillageMageTowerEnchantListItem TakeRow(ItemDef item) {
+        int index = rowItems.FindIndex(obj => object.ReferenceEquals(obj, item));
+        if (index < 0) {
+            return null;
+        }
+        VillageMageTowerEnchantListItem row = displayItemList[index];
+        displayItemList.RemoveAt(index);
+        rowItems.RemoveAt(index);
+        return row;
+    }
+
+    private void DestroyRows() {
+        displayItemList.ForEach(obj => Destroy(obj.gameObject));
+        displayItemList.Clear();
+        rowItems.Clear();
     }
 }
